The chart draws the low and high alarm limits of the active signal as plain lines in the same pen, with nothing that says which value either line stands for. Show each limit's value as text beside its line, readable wherever the line itself is in view, also near the top or bottom edge. Operators could then read the thresholds straight off the chart.

For each of the two alarm limits, the loop turns the limit into a vertical position and draws one horizontal line across the full width. Both lines use AlarmedSignalPen, so nothing on the chart tells low from high except their order, and nothing gives their value. Someone who wants the threshold has to estimate it from the scale, which gets harder once the chart is zoomed and top shifts the view.

The loop already holds everything a label needs: the limit, the line position and the chart height. I write the text right after the line is drawn, using GetValueAsString of the active signal, so the number probably appears in the signal's own format; that it suits a limit as well as a sample should still be checked. Font and colour come from the measuring value settings of the style, which spares a new setting. I don't tie the label to any switch for measuring points, since a limit is not a sample. The text sits at the left edge, three pixels in, which needs no text width and keeps it away from the right end of the chart.

Placement matters more than drawing. The high limit gets its text above the line and the low limit below, so two limits close together don't write over each other in the middle of the chart. At an edge the text changes sides instead of being cut off. The position is clamped to plus or minus 32000, so a limit far outside the scale still gets a line call, but off the chart; the text is skipped whenever the line is outside the view, because a label without its line would mislead. One case stays imperfect: if both limits lie within a text height of the same edge, one label flips towards the other and they can overlap. I accept that rather than add layout logic for it.

Take a height and virtualHeight of 300, top 0, a scale from 0 to 100 and a font height of 14. Limits of 20 and 80 give lines at 240 and 60, today without any text. With the change the high value starts at 46 and the low value at 241. A high limit of 98 puts the line at 6; above it the text would start at -8, so it moves to 7. A high limit of 150 lands at -150 and gets no text.

The signature of chartCtrl_Paint stays as it is, so MonitorControl, which passes its paint event on to it, needs no change. A test could paint into a bitmap and compare the left strip beside the limit lines: text above the high line and below the low one, the switch of sides at both edges, and no text for a limit outside the view.

@@ -160,6 +160,9 @@
 				{
 					int y = (int)Math.Max(-32000.0, Math.Min(32000.0, virtualHeight - virtualHeight * (limit - min) / (max - min) - top));
 					graphics.DrawLine(style.AlarmedSignalPen.Pen, 0, y, width, y);
+
+					bool isHighLimit = limit > _model.Signals[active].AlarmLimitLow;
+					DrawLimitText(graphics, _model.Signals[active].GetValueAsString(limit), isHighLimit, y, height);
 				}
 			}
 
@@ -186,6 +189,33 @@
 					zoomPen.DashStyle = DashStyle.Dot;
 					graphics.DrawRectangle(zoomPen, Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of an alarm limit at the left edge of the chart, next to its line.
+		/// The text stands above or below the line as requested, but changes sides where the chart would cut it off.
+		/// </summary>
+		private void DrawLimitText(Graphics graphics, string limitText, bool aboveLine, int lineY, int height)
+		{
+			// no text without its line: the limit is outside of the view
+			if (lineY < 0 || lineY >= height)
+				return;
+
+			IMonCtrlStyle style = _model.MonCtrlStyle;
+			int textHeight = style.MeasuringValueTextFont.Height;
+			int textAbove = lineY - textHeight;
+			int textBelow = lineY + 1;
+
+			int textY = aboveLine ? textAbove : textBelow;
+			if (textY < 0)
+				textY = textBelow;
+			else if (textY + textHeight > height)
+				textY = textAbove;
+
+			using (SolidBrush brush = new SolidBrush(style.MeasuringValueTextColor))
+			{
+				graphics.DrawString(limitText, style.MeasuringValueTextFont, brush, 3, textY);
 			}
 		}
 		#endregion
